Code that sets up the overlay controller is told when overlays close, but never when one opens. On a switch between overlays it hears that everything has closed and nothing after that, so anything it shows or hides in step with the menus can end up wrong. Let the owner optionally be told which overlay has opened, by index. Owners that do not ask for this must see no difference.

The controller reports in one direction only. Init takes a single callback, and ToggleOverlayByIndex causes it to run through CloseAllOverlays before it looks at toOn at all. When toOn is true, the chosen overlay is opened afterwards and the method ends without telling anyone. An owner that reacts to the close callback by asking whether something is open is therefore asking at the wrong moment: on a switch, the old overlay has just been closed and the new one is not open yet. The location panel and the map overlay code both pass a method called UpdateOverlaysForOpenPanel to Init and also query HasOverlayOpen, so they are probably the kind of owner that would benefit.

Take overlay 0 open and a call of ToggleOverlayByIndex(1, true). Today hasOverlayOpen is true, the close callback runs, and overlay 1 opens with OpenOverlay(false), so without animation. The owner's last news is that everything is closed. With the new behaviour the same steps happen in the same order, and then the opened callback receives 1. For ToggleOverlayByIndex(1, false) the close callback runs as it does now and no opening is reported, because the report sits inside the toOn branch.

One tempting alternative is to skip the close callback when another overlay is about to open. I don't want that, because the control bars hand Init methods such as ResetButtonStates and SetAllButtonsInactive, and these probably rely on being run on every switch to clear the previous button. Calling the same callback a second time after opening would be worse, since it would reset buttons while an overlay is showing. A separate callback keeps the two meanings apart. A static event like the back event would be shared by every controller, so a listener could not tell whose index it had received; a callback handed to Init belongs to one instance.

I make it an optional last parameter of Init with a null default, so existing calls with one argument compile unchanged and get the reports they get today. Init stores it next to the close callback, after its initial close-all, and the comment there has to speak of both callbacks. Calling Init again without the second argument clears an earlier opened callback, which matches how the close callback is replaced. The report comes after OpenOverlay returns, so an owner that queries the controller from inside it should find the overlay active; whether OpenOverlay activates its object immediately in the animated case still has to be checked in the overlay class.

A test should pin down the order on a switch, close report first and then the opened index, and that switching an overlay off yields no opened report. It should also cover asking for the overlay that is already open: that one is closed and opened again, so its index is reported again. Finally, Init with only the close callback must go through an opening without error.

@@ -1,7 +1,8 @@
 /*
  * Opens menu overlays one at a time from a serialized set. Each overlay is wired to
  * ToggleOverlayByIndex, which closes every overlay and then optionally opens one. Each close-all
- * reports to the callback given to Init. Escape or BackButtonPressed closes any open overlays
+ * reports to the close callback given to Init, and each opening to the optional opened callback.
+ * Escape or BackButtonPressed closes any open overlays
  * first, and otherwise raises the static back event.
  */
 using Assets.QuabeRix.TELBETEC.Overlays;
@@ -22,14 +23,26 @@
         [SerializeField] private TELBETEC_MenuOverlay[] _menuOverlays = null;
 
         private Action _allOverlaysClosedCallback = null;
+        private Action<int> _overlayOpenedCallback = null;
 
-        public void Init(Action allOverlaysClosedCallback)
+        /// <summary>
+        /// Closes all overlays, wires them to this controller and stores the callbacks.
+        /// </summary>
+        /// <param name="allOverlaysClosedCallback">
+        /// Invoked on every close-all, including the one that precedes opening an overlay.
+        /// </param>
+        /// <param name="overlayOpenedCallback">
+        /// Optional. Invoked with the overlay's index after it was opened. When switching overlays
+        /// it follows the close callback, so it always carries the final state.
+        /// </param>
+        public void Init(Action allOverlaysClosedCallback, Action<int> overlayOpenedCallback = null)
         {
             gameObject.SetActive(true);
-            // The close callback is stored last, so this first close-all does not report to it.
+            // The callbacks are stored last, so this first close-all does not report to them.
             CloseAllOverlays();
             InitializeMenuOverlayToggles();
             _allOverlaysClosedCallback = allOverlaysClosedCallback;
+            _overlayOpenedCallback = overlayOpenedCallback;
         }
 
         private void InitializeMenuOverlayToggles()
@@ -44,7 +57,7 @@
         {
             bool hasOverlayOpen = HasOverlayOpen();
             // Closing all also invokes the all-closed callback, even when another overlay opens
-            // right after.
+            // right after. That opening is then reported through the opened callback.
             CloseAllOverlays();
 
             if(toOn == true)
@@ -52,6 +65,8 @@
                 // Animates only when nothing was open before, so switching from overlay 0 to
                 // overlay 1 opens overlay 1 instantly.
                 _menuOverlays[overlayIndex].OpenOverlay(!hasOverlayOpen);
+                // Reported last, so the listener can query this controller for the new state.
+                _overlayOpenedCallback?.Invoke(overlayIndex);
             }
         }
 
